When forms are opened, closed or backed out of, nothing records what happened. A form that refuses to close, a form closed twice or from under another one, a back key with nothing beneath, and a form whose constructor throws all pass without a word about which form it was or what lay on the stack.

Please have the form stack write trace output for these events, naming the forms involved and the stack order, so that navigation faults on a device can be followed afterwards. Session values must not be written out. Navigation, return values and exceptions stay as they are.

The form stack decides which form the user sees, yet it says nothing about its decisions. Close returns false when the form sets e.Cancel, and otherwise removes the form and restores whatever Current then gives. Back returns false below two forms. Clear empties the forms and the session. None of these leaves a trace, so when a wrong form is on the screen the only evidence is the screen itself.

Close hides the most. The result of forms.Remove(form) is ignored, so closing a form that is no longer in the list still goes on to the owner's RemoveView and then to ShowForm and UpdateOnRestore on the current top. A second close of the same form therefore restores the form beneath a second time and returns true, exactly like a proper close. Closing a form that is not on top also looks like an ordinary close. I do not want to change either behaviour here, because callers may lean on it, but both should be recognisable in the output.

Creation has a different gap. Activator.CreateInstance wraps an exception from the constructor in a TargetInvocationException, whose own message does not tell the cause. I catch it in Show(Type), write the form's type name together with the inner exception, or the exception itself when there is no inner one, and rethrow with a bare throw. The caller gets the same exception object as today. A null type still fails inside CreateInstance as it does now, since I read its name with a null-conditional.

For showing I prefer a line at the start and one at the end over another catch. The body runs through RunOnUiThread, so for a call from another thread it probably runs later, away from the caller's stack. If EnsureInitialized or UpdateOnShow throws, the last line in the output is the "Showing" one with no matching "Shown", which identifies the form without wrapping the whole body. Close gets the same pairing, with "Closing" before the form is asked and either a cancelled line or "Closed" afterwards. A form that opens or closes another one from within these callbacks produces nested pairs, and the stack in each line is the one at that moment.

As the channel I take Trace from System.Diagnostics. It is in the standard library, needs nothing from the platform, and any listener can receive it; on a device the default listener probably ends in the system log, which is worth checking once. The small Log helper carries the Conditional attribute for TRACE, so a build without that symbol skips the call and the building of its text too. If the release configuration drops TRACE, the output is absent there, and that should be checked as well.

Take ScannerServiceMainForm on the stack and a call to Show(typeof(WarehouseSelectionForm)), which the main form does make. Today this produces no output. With the new lines it produces "FormStack: Creating WarehouseSelectionForm", then "FormStack: Showing WarehouseSelectionForm over ScannerServiceMainForm", then "FormStack: Shown WarehouseSelectionForm, stack: ScannerServiceMainForm > WarehouseSelectionForm", assuming the form opens nothing else while it is being shown.

If that form is closed and then closed again without cancelling, both calls return true today and stay silent. Afterwards both still return true, but the second one writes "FormStack: WarehouseSelectionForm is not in the stack" between its "Closing" and "Closed" lines. I work out the position with IndexOf just before Remove, after the form has had its say, because Closing may itself alter the stack. IndexOf and Remove use the same equality, so the line cannot disagree with what Remove does.

Apart from the exception written when a creation fails, the text uses type names and a count only. Titles may carry user data, and the session holds things such as the edited document, so Clear writes just the number of session values next to the stack, before both are emptied. Names go through a helper that tolerates null and gives "none", which covers the first form shown over nothing and a back key on an empty stack. It also keeps a null form failing where it fails now and not earlier, in the logging.

A test can register a TraceListener that collects lines and pin down the show sequence above, a cancelled close with its false result, the double close, a close from under another form, and a back key with a single form. It should also check that a throwing constructor still surfaces as TargetInvocationException while the collected line contains the inner cause, and that clearing reports a count but no session content. The existing assertions on Current and Session should hold as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Alnotor.CompactForms
 {
@@ -17,7 +18,18 @@
         /// <summary>Makes a form of the type and shows it over the current one (which is hidden).</summary>
         public static FormControl Show(Type formType)
         {
-            var form = (FormControl)Activator.CreateInstance(formType, OwnerForm);
+            Log("Creating " + formType?.Name);
+            FormControl form;
+            try
+            {
+                form = (FormControl)Activator.CreateInstance(formType, OwnerForm);
+            }
+            catch (Exception ex)
+            {
+                // What the constructor threw comes wrapped; the inner exception is the cause.
+                Log("Creating " + formType?.Name + " failed: " + (ex.InnerException ?? ex));
+                throw;
+            }
             Show(form);
             return form;
         }
@@ -27,6 +39,7 @@
             OwnerForm.RunOnUiThread(() =>
             {
                 var hidden = Current;
+                Log("Showing " + NameOf(form) + " over " + NameOf(hidden));
                 if (hidden != null)
                 {
                     hidden.OnHide();
@@ -36,16 +49,26 @@
                 form.EnsureInitialized();
                 OwnerForm.ShowForm(form);
                 form.UpdateOnShow();
+                Log("Shown " + NameOf(form) + ", stack: " + DescribeStack());
             });
         }
 
         /// <summary>Closes a form unless it cancels; the form under it is shown again.</summary>
         public static bool Close(FormControl form)
         {
+            Log("Closing " + NameOf(form) + ", stack: " + DescribeStack());
             var e = new CancelEventArgs();
             form.Closing(e);
             if (e.Cancel)
+            {
+                Log("Closing " + NameOf(form) + " cancelled by the form");
                 return false;
+            }
+            var index = forms.IndexOf(form);
+            if (index < 0)
+                Log(NameOf(form) + " is not in the stack");
+            else if (index < forms.Count - 1)
+                Log(NameOf(form) + " is closed from under " + NameOf(Current));
             forms.Remove(form);
             OwnerForm.RemoveView(form, true);
             var restored = Current;
@@ -54,6 +77,7 @@
                 OwnerForm.ShowForm(restored);
                 restored.UpdateOnRestore(form);
             }
+            Log("Closed " + NameOf(form) + ", stack: " + DescribeStack());
             return true;
         }
 
@@ -61,7 +85,11 @@
         internal static bool Back()
         {
             if (forms.Count < 2)
+            {
+                Log("Back key with no form under " + NameOf(Current));
                 return false;
+            }
+            Log("Back key on " + NameOf(Current));
             Close(Current);
             return true;
         }
@@ -69,9 +97,20 @@
         /// <summary>Forgets all forms (the owner activity is gone).</summary>
         public static void Clear()
         {
+            Log("Clearing, stack: " + DescribeStack() + ", session values: " + Session.Count);
             forms.Clear();
             Session.Clear();
             OwnerForm = null;
         }
+
+        /// <summary>Writes a line to the trace listeners; type names and counts only, no session values.</summary>
+        [Conditional("TRACE")]
+        static void Log(string message) => Trace.WriteLine(message, nameof(FormStack));
+
+        static string NameOf(FormControl form) => form?.GetType().Name ?? "none";
+
+        /// <summary>The type names of the forms, the bottom one first.</summary>
+        static string DescribeStack() =>
+            forms.Count > 0 ? string.Join(" > ", forms.ConvertAll(f => NameOf(f))) : "empty";
     }
 }
